The wrapper has a `debugTouch` flag, but it can only be filled from a real `Touch` or from a one-off press at a fixed point. Editor and desktop testing therefore has to build the phase and delta bookkeeping by hand every frame. I want a frame-by-frame way to drive the wrapper from a pointer position and a pressed state. It should produce the same phases and deltas a real finger would, and mark the touch as simulated.

Today the wrapper gets its values from one of three places. `Set(Touch)` copies position, deltaPosition, phase and fingerId straight from a real touch. The Vector2 constructor builds a single Began press with zero movement. `Reset` puts the wrapper into an inactive Ended state. `debugTouch` exists, and `Reset` clears it, but nothing in the wrapper ever sets it. Any code that wants a simulated touch, for example from a mouse, has to decide the phase itself. It also has to compute deltaPosition against the previous position and remember to set `visited` and `debugTouch`. Those rules belong with the type that already owns `Active` and the phase meaning, not with each caller.

I will add `SetSimulated(int fingerId, Vector2 pointerPosition, bool pressed)`, meant to be called once per frame. The phase comes from the current `Active` state and the pressed flag:
- If the pointer is pressed and the wrapper is not Active, it becomes Began with zero delta and takes the given finger id.
- If the pointer is pressed and the wrapper is already Active, the delta is the new position minus the stored one, and the phase is Moved or Stationary depending on whether that delta is zero.
- If the pointer is released while Active, the wrapper moves to Ended. The final movement goes into deltaPosition.
- If the pointer is released while already inactive, nothing changes, so an idle pointer does not keep rewriting the wrapper.

In every case that changes state, `visited` and `debugTouch` are set to true.

The Vector2 constructor might look like the natural way to do this, but it always yields Began and finger 0, with no memory of the previous frame. Building a fake `Touch` and passing it to `Set` would still leave the phase logic with the caller, and it would never set `debugTouch`. Relying on `Active` means a wrapper that is freshly constructed (Canceled), reset (Ended) or finished a previous simulated press all start a new press the same way.

Here is an example. A fresh wrapper is Canceled with fingerId -1. Calling the method with finger 0, (10,10), pressed gives Began, delta (0,0), fingerId 0, and `Active` true. A following call with (14,10), pressed gives Moved with delta (4,0) and position (14,10). A call with (14,10) again, still pressed, gives Stationary with delta (0,0). Releasing at (14,10) gives Ended, and `Active` becomes false. Under the present code none of this is possible without outside bookkeeping. The nearest thing, the Vector2 constructor, would report Began with zero delta on every frame.

`Set`, `Reset` and both constructors stay as they are, so existing callers behave identically. `Reset` still remains the only place that clears `debugTouch`, and its comment stays true. The field comment for `debugTouch` should say what now sets it. Unity's Vector2 equality is approximate, so tiny jitter counts as Stationary, which suits a pointer. A test should pin down the four transitions above. It should also check that releasing while inactive leaves fingerId and phase untouched, and that `debugTouch` is true after a simulated press but false after `Reset`.

@@ -10,7 +10,7 @@
 	public Vector2 deltaPosition; // the amount of movement the touch has from frame to frame
 	
 	public bool visited = false;
-	public bool debugTouch = false;
+	public bool debugTouch = false; // true once the values come from SetSimulated rather than a real Touch
 
 	public VCTouchWrapper () {
 		visited = false;
@@ -76,4 +76,33 @@
 		phase = touch.phase;
 		fingerId = touch.fingerId;
 	}
+
+	/// <summary>
+	/// Drives the touch from a pointer (e.g. the mouse) once per frame,
+	/// deriving phase and deltaPosition the way a real finger would report them
+	/// </summary>
+	/// <param name="fingerId"> The fingerId to report when a new press begins </param>
+	/// <param name="pointerPosition"> The current screen position of the pointer </param>
+	/// <param name="pressed"> Whether the pointer is held down this frame </param>
+	public void SetSimulated(int fingerId, Vector2 pointerPosition, bool pressed) {
+		if (pressed) {
+			if (Active) {
+				deltaPosition = pointerPosition - position;
+				phase = deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			} else {
+				deltaPosition = Vector2.zero;
+				phase = TouchPhase.Began;
+				this.fingerId = fingerId;
+			}
+		} else if (Active) {
+			deltaPosition = pointerPosition - position;
+			phase = TouchPhase.Ended;
+		} else {
+			// Released and already inactive: nothing to report
+			return;
+		}
+		position = pointerPosition;
+		visited = true;
+		debugTouch = true;
+	}
 }
